A glyph only gets an em-relative bounding box for horizontal layout. Set receives vertBearingX and vertBearingY and stores them as raw font units, but never turns them into a box. Vertical text is laid out with advanceY, yet nothing gives the glyph's extent relative to the vertical pen position. There is also no em-relative advance in either direction.

Callers who place or measure glyphs in vertical columns should get the same em-relative geometry that horizontal callers already get. Every existing property and result must stay exactly as it is today.

Today Set copies the raw metrics into the struct and derives one box. xMin is horiBearingX / unitsPerEM, xMax is (horiBearingX + width) / unitsPerEM, yMin is (horiBearingY - height) / unitsPerEM, and yMax is horiBearingY / unitsPerEM. vertBearingX, vertBearingY and advanceY are stored and exposed only in font units. The rest of the program reads advanceY for vertical layout: the conversion utility computes a vertical word width from glyphData.advanceY. So vertical layout exists, but this class gives it no geometry beyond the raw numbers.

The gap is real because the horizontal box cannot stand in for a vertical one. In vertical layout the pen sits on a centre line above the glyph, not on a baseline to its left. The offsets that matter are vertBearingX, the horizontal distance from that centre line to the left edge, and vertBearingY, the distance from the pen down to the top of the box. Any caller who wants the vertical extent must redo the division by unitsPerEM and work out the signs. It also needs unitsPerEM, which the glyph receives once in Set and then throws away.

I want Set to also produce a vertical box, em-relative advances in both directions, and a retained unitsPerEM. I then want two small accessors that return either box as a Rect and either advance as a Vector2. Rect and Vector2 come from UnityEngine, which the file already imports, so no new import is needed.

Where should the new values live? The obvious place would be SharpFontMeshInfo next to xMin and the rest. That struct is defined elsewhere and copied into WordInfo.glyphData by the conversion utility. Widening it would change what every copy carries and touch code beyond this class. So I keep the vertical box, the em advances and unitsPerEM as private fields on SharpFontGlyph itself. The cost is that meshInfo does not carry them. I document that in the comment on meshInfo, which already explains what the copy does and does not share. Callers who need the vertical geometry read it from the glyph, just as they already read glyphIndex or advanceX through its properties.

For the signs I follow the FreeType convention, which the metric names suggest and which SharpFont probably passes through unchanged. vertBearingY is positive when the top of the box lies below the vertical pen. The box is expressed in a y-up frame with the pen at the origin, matching the horizontal box where yMax is horiBearingY / unitsPerEM. So _vertYMax is -vertBearingY / unitsPerEM and _vertYMin is -(vertBearingY + height) / unitsPerEM. Horizontally the box runs from vertBearingX / unitsPerEM to (vertBearingX + width) / unitsPerEM, in the same form as the horizontal xMin and xMax. vertBearingX is usually negative, about minus half the width, so the box straddles the centre line.

Here is a worked example. Take unitsPerEM 1000, width 800, height 750, horiBearingX 100, horiBearingY 700, vertBearingX -400, vertBearingY 125, advanceX 1000 and advanceY 1000. Today the glyph reports xMin 0.1, xMax 0.9, yMin -0.05 and yMax 0.7, and it keeps -400 and 125 as plain numbers. With the new lines the same four horizontal values come out unchanged. In addition, vertXMin is -0.4, vertXMax is 0.4, vertYMax is -0.125 and vertYMin is -0.875. emAdvanceX and emAdvanceY are both 1.0, and unitsPerEM reads back as 1000. GetEmBounds(false) gives a Rect at (0.1, -0.05) with size 0.8 by 0.75. GetEmBounds(true) gives one at (-0.4, -0.875) with the same size, which is what you expect since only the origin moves.

For the advance accessor, GetEmAdvance(false) returns (emAdvanceX, 0), the pen moving right. GetEmAdvance(true) returns (0, -emAdvanceY), the pen moving down in the same y-up frame as the vertical box. In the example that is (1, 0) and (0, -1). I keep the properties emAdvanceX and emAdvanceY positive, as the raw advanceX and advanceY are. Only the Vector2 form applies the direction. A caller that only needs the magnitude therefore never meets a sign flip.

Before Set runs, the new fields keep their default of zero. So the vertical box is empty at the origin, the em advances are 0 and unitsPerEM reads 0. That matches the horizontal side: the struct is created with new SharpFontMeshInfo(), so xMin and the rest presumably start at zero too. GetEmBounds on a fresh glyph therefore yields a zero Rect in both directions rather than dividing anything. Computing the em advances once inside Set, rather than dividing in each getter, is what keeps that case from producing NaN.

Division by a zero unitsPerEM inside Set is a separate question. The horizontal box already divides without a guard. If I guarded only the new values, the two boxes would disagree for the same bad input. Adding a guard to both would change what the existing xMin through yMax return. So the new values divide exactly as the old ones do and share their behaviour for any input.

Calling Set a second time simply overwrites every derived value, including the new fields. The same holds today for the horizontal box, so a glyph reused for a different font size or a corrected metric stays consistent. SetMeshInfo does not touch any of this. It deals only with resolution, the mesh and its copied vertices, the vertex and triangle counts, the edge settings, scaleFactor and the art type, so attaching or replacing a mesh cannot disturb the metrics.

Nothing a caller relies on changes. Set keeps its signature, so the call in SharpFontInfo compiles unchanged. meshInfo still returns the same struct with the same field values. The conversion utility's reads of advanceX, advanceY, resolution and verticeCount still get the font-unit values they get now, and its writes to the copied glyphData are unaffected. The test helper that builds a glyph, calls SetMeshInfo and returns meshInfo sees exactly what it sees today.

Three comments need updating, because the current text would otherwise be incomplete or misleading. The file header says Set derives "an em-relative bounding box", singular, so it should mention the vertical box and the em advances. The summary on Set describes only the horizontal span, so I extend it with the vertical span for the same example and state the sign convention. The meshInfo summary gains a sentence saying that the vertical box, the em advances and unitsPerEM live on the glyph and are not in the copy.

A test should pin down the example above in full. That means the four horizontal values unchanged, the four vertical values at -0.4, 0.4, -0.875 and -0.125, both em advances at 1, and unitsPerEM at 1000. It should also check GetEmBounds for both directions, including width and height, and GetEmAdvance in both directions. A second case should confirm that a freshly constructed glyph returns zero Rects and zero advances. A third should call Set twice with different unitsPerEM values and check that the vertical box follows the second call.

@@ -1,7 +1,8 @@
 /*
  * Holds one glyph's data in a SharpFontMeshInfo struct and exposes its fields read-only.
- * SharpFontInfo fills it in two steps: Set stores the metrics and derives an em-relative bounding
- * box, and SetMeshInfo later attaches the triangulated mesh.
+ * SharpFontInfo fills it in two steps: Set stores the metrics and derives em-relative bounding
+ * boxes for horizontal and vertical layout plus em-relative advances, and SetMeshInfo later
+ * attaches the triangulated mesh.
  */
 using UnityEngine;
 namespace PriviZo.FlyingText3D {
@@ -10,9 +11,19 @@
 		/// <summary>
 		/// SharpFontMeshInfo is a struct, so meshInfo returns a copy. Arrays inside it, such as
 		/// vertices, are shared, but fields changed on the copy are not written back here; this
-		/// includes scaleFactor and depth set by ScaleVertices or SetDepth.
+		/// includes scaleFactor and depth set by ScaleVertices or SetDepth. The vertical bounding
+		/// box, the em-relative advances and unitsPerEM are kept on the glyph itself and are not
+		/// part of the copy.
 		/// </summary>
 		SharpFontMeshInfo _meshInfo;
+
+		float _unitsPerEM;
+		float _vertXMin;
+		float _vertXMax;
+		float _vertYMin;
+		float _vertYMax;
+		float _emAdvanceX;
+		float _emAdvanceY;
 
 		public SharpFontMeshInfo meshInfo {
 			get {
@@ -66,6 +77,47 @@
 			get { return _meshInfo.vertBearingY; }
 		}
 
+		/// <summary>
+		/// The unitsPerEM last passed to Set, or 0 before Set is called.
+		/// </summary>
+		public float unitsPerEM {
+			get { return _unitsPerEM; }
+		}
+
+		/// <summary>
+		/// Left edge of the em-relative box for vertical layout, measured from the vertical pen
+		/// position with y pointing up.
+		/// </summary>
+		public float vertXMin {
+			get { return _vertXMin; }
+		}
+
+		public float vertXMax {
+			get { return _vertXMax; }
+		}
+
+		public float vertYMin {
+			get { return _vertYMin; }
+		}
+
+		public float vertYMax {
+			get { return _vertYMax; }
+		}
+
+		/// <summary>
+		/// advanceX divided by unitsPerEM.
+		/// </summary>
+		public float emAdvanceX {
+			get { return _emAdvanceX; }
+		}
+
+		/// <summary>
+		/// advanceY divided by unitsPerEM, kept positive like advanceY.
+		/// </summary>
+		public float emAdvanceY {
+			get { return _emAdvanceY; }
+		}
+
 		public float width {
 			get { return _meshInfo.width; }
 		}
@@ -118,9 +170,36 @@
 		}
 
 		/// <summary>
-		/// The metrics arrive already in font units, and dividing by unitsPerEM makes the box
+		/// Returns the em-relative bounding box as a Rect. With vertical false it is the horizontal
+		/// box (xMin, yMin, xMax, yMax); with vertical true it is the box relative to the vertical
+		/// pen position. Before Set is called both boxes are empty at the origin.
+		/// </summary>
+		public Rect GetEmBounds(bool vertical) {
+			if (vertical) {
+				return new Rect(_vertXMin, _vertYMin, _vertXMax - _vertXMin, _vertYMax - _vertYMin);
+			}
+			return new Rect(_meshInfo.xMin, _meshInfo.yMin, _meshInfo.xMax - _meshInfo.xMin, _meshInfo.yMax - _meshInfo.yMin);
+		}
+
+		/// <summary>
+		/// Returns how far the pen moves after this glyph, in em units with y pointing up:
+		/// rightwards for horizontal layout, downwards for vertical layout.
+		/// </summary>
+		public Vector2 GetEmAdvance(bool vertical) {
+			if (vertical) {
+				return new Vector2(0f, -_emAdvanceY);
+			}
+			return new Vector2(_emAdvanceX, 0f);
+		}
+
+		/// <summary>
+		/// The metrics arrive already in font units, and dividing by unitsPerEM makes the boxes
 		/// em-relative. With unitsPerEM 1000, horiBearingX 100, width 800, horiBearingY 700 and
-		/// height 750, the box spans x 0.1 to 0.9 and y -0.05 to 0.7.
+		/// height 750, the horizontal box spans x 0.1 to 0.9 and y -0.05 to 0.7.
+		/// The vertical box follows the FreeType convention: vertBearingX is the offset from the
+		/// vertical pen to the left edge, and vertBearingY is the distance from the pen down to the
+		/// top edge. It is expressed with y pointing up, so with vertBearingX -400 and
+		/// vertBearingY 125 it spans x -0.4 to 0.4 and y -0.875 to -0.125.
 		/// </summary>
 		public void Set(uint glyphIndex, float advanceX, float advanceY, float horiBearingX, float horiBearingY, float vertBearingX, float vertBearingY, float width, float height, float unitsPerEM) {
 			_meshInfo.glyphIndex = glyphIndex;
@@ -138,6 +217,14 @@
 			_meshInfo.xMax = (horiBearingX + width) / unitsPerEM;
 			_meshInfo.yMin = (horiBearingY - height) / unitsPerEM;
 			_meshInfo.yMax = horiBearingY / unitsPerEM;
+
+			_unitsPerEM = unitsPerEM;
+			_vertXMin = vertBearingX / unitsPerEM;
+			_vertXMax = (vertBearingX + width) / unitsPerEM;
+			_vertYMin = -(vertBearingY + height) / unitsPerEM;
+			_vertYMax = -vertBearingY / unitsPerEM;
+			_emAdvanceX = advanceX / unitsPerEM;
+			_emAdvanceY = advanceY / unitsPerEM;
 		}
 
 		/// <summary>
